Every normal start of the client, with no arguments and no notupgrade.txt, waits at least one second before the login form can appear. When no upgrade is needed, the update callback sleeps for a fixed second before it closes the update dialog. The compatibility-layer step also opens the per-user registry key for writing and reads the same value twice on every launch, even when nothing needs to change. Startup should no longer pay that fixed pause or take write access to the key when the value already matches. The upgrade, exit and error behaviour must stay the same.

I am looking at the path a normal launch takes before the login form's message loop starts. Run registers the exception handlers and calls CheckWindowsVersion. It builds the login form and then calls Updater. On a start without arguments and without notupgrade.txt, Updater calls UpdaterManager.StartUpdater(CheckUpdater). Only after that call returns does it create the CheckUpgradeForm, assign it to checkUpgradeFrom and call ShowDialog. Application.Run on the login form cannot begin until that modal dialog is closed.

CheckUpdater begins with Thread.Sleep(1000) on both branches. On the no-upgrade branch, which is the common one, the sleep only delays the close: after it, the callback invokes onto the dialog, hides it and sets DialogResult to OK. So every ordinary start spends at least one full second doing nothing. The cost is paid before the user sees the login form, which makes it the most visible latency in this class.

The sleep is almost certainly there to cover an ordering problem. The check starts before the dialog exists. checkUpgradeFrom is still null when StartUpdater is called, and the dialog's window handle does not exist until ShowDialog runs. If the callback arrived at once, it would find a null field and leave the dialog open forever. Or it would call Invoke on a control with no handle and throw, and the catch would log the exception and again leave the dialog open. The one-second pause makes that unlikely without ruling it out. A slow machine could still lose the race, so the sleep is both slow and not fully safe.

I do not want to shorten the sleep or replace it with a polling loop on IsHandleCreated. Either one keeps the race and only changes how long we bet on it. Nor do I want the callback to wait on an event the UI sets, because the callback may run on the UI thread. If the check calls back synchronously, which I have to treat as possible, a wait there would deadlock. The cleaner fix is to remove the race at its source. Updater creates and assigns the dialog first and hooks its Shown event, and the check starts from that handler. By the time CheckUpdater can run, checkUpgradeFrom is set and the form has a handle, so the pause has nothing left to protect.

This works whichever thread the callback uses. If StartUpdater probably hands the work to a background thread, the callback's Invoke marshals onto a live handle. If it calls back inline from the Shown handler, Invoke runs directly on the UI thread, and setting DialogResult makes ShowDialog's modal loop end once the handler returns. On the upgrade branch, Environment.Exit(0) ends the process either way. Shown fires only the first time a form is displayed, but I still unsubscribe in the handler so the check can never start twice.

One behaviour needs care. Today an exception thrown by StartUpdater itself escapes Updater and Run before any dialog is shown, and goes to the AppDomain unhandled-exception handler. Inside a Shown handler, the same exception would go to Application.ThreadException instead. That handler would show the ErrorForm and then leave the update dialog open with nothing left to close it. To keep the old outcome, the handler catches the exception, captures it with ExceptionDispatchInfo in a new private static field, and closes the dialog with DialogResult.Cancel. Updater then rethrows it right after ShowDialog returns, so the original stack is kept and the exception leaves Run exactly as before. The one visible difference is that the dialog may flash for a moment in that failure case. This needs a using for System.Runtime.ExceptionServices.

The second cost on the same path is SetRunInWinXP, which CheckWindowsVersion calls on every start on major version 6 and above. It opens the Layers key under HKEY_CURRENT_USER with write access, creates it if absent, and calls GetValue twice before it compares. In the steady state the value was written on an earlier launch, so the write access is never used. Yet each start still asks for a writable handle and reads twice. I change it to open the key read-only, read the value once and return early when it matches. Only when the value is missing or different does it open the key writable, or create it, and call SetValue.

The chosen value stays exactly the same. Minor version below 2 gives "WINXPSP2", and 2 or more gives "~ WINXPSP2". The comparison stays an ordinal string equality on ToString of the stored value. The key path keeps its odd "SoftWare" spelling, now held in one local constant so the read and write opens cannot drift apart. The read-only key is disposed by a using block. If the key does not exist, OpenSubKey returns null and the null-conditional read gives null, so we fall through to the create path as today.

Here are two registry examples. On 6.1 with the value already "WINXPSP2", the present code opens the key writable, reads the value twice, skips the write and closes. The new code opens it read-only, reads once and returns without ever asking for write access. On 6.2 with no value or no key, both versions end up opening or creating the key writable and setting "~ WINXPSP2". CheckWindowsVersion still swallows any failure.

Here are two startup examples. With no arguments, no notupgrade.txt and a check that reports no upgrade, the present flow starts the check, then shows the dialog, and the callback sleeps 1000 ms before closing it, so the login form waits at least a second. The new flow shows the dialog and starts the check from Shown, and the callback closes the dialog at once. The wait drops to however long the check itself takes. With needUpgrade true, the present code sleeps a second, starts the updater and exits with code 0. The new code starts the updater and exits with code 0 without the pause.

Starts with arguments, or with notupgrade.txt present, never reach this code. They still skip the dialog, and ZalvavanHost.Init still runs only when the file exists. The login form is still built before Updater runs. The callback still logs, and it still swallows its own exceptions. The null check on checkUpgradeFrom remains, though on the path where the check runs the field is now always set first.

Several comments become false and have to be corrected. The file header says Updater starts the check and then blocks in the dialog. The field summary says the dialog is set after the check starts. CheckUpdater's summary mentions a one-second pause. The comment inside Updater describes the old order. SetRunInWinXP's comment should now say that the key is opened for writing or created only when the value is missing or different.

A test should pin down three things. First, a synchronous callback with needUpgrade false closes the dialog and lets Updater return. Second, an asynchronous callback reaches a form with a live handle. Third, an exception from StartUpdater still leaves Run with its original type and stack. For the registry, a test should check that a matching value leads to no write, and that a missing key is created with the version-dependent value.

@@ -1,16 +1,17 @@
 /*
  * Starts the client. It registers handlers that show any unhandled exception in an ErrorForm, sets
  * a Windows XP SP2 compatibility layer on Windows 6.x and later, and creates the login form. It
- * then runs the update check and enters the message loop on the login form. Updater starts the
- * check with CheckUpdater as the callback and blocks in a modal CheckUpgradeForm. CheckUpdater
- * then either exits the process or closes that dialog; the two static form fields are the state
- * these methods share.
+ * then runs the update check and enters the message loop on the login form. Updater shows a modal
+ * CheckUpgradeForm and, once it is on screen, starts the check with CheckUpdater as the callback.
+ * CheckUpdater then either exits the process or closes that dialog; the static fields are the
+ * state these methods share.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -24,10 +25,16 @@
 public static class Program
 {
     /// <summary>
-    /// Set by Updater after the update check starts, and read by CheckUpdater, which closes this
+    /// Set by Updater before the update check starts, and read by CheckUpdater, which closes this
     /// dialog when no upgrade is needed; it stays null when the check is skipped.
     /// </summary>
     private static CheckUpgradeForm checkUpgradeFrom = null;
+
+    /// <summary>
+    /// An exception thrown by UpdaterManager.StartUpdater while the dialog is shown, kept so that
+    /// Updater can rethrow it after ShowDialog returns.
+    /// </summary>
+    private static ExceptionDispatchInfo startUpdaterError = null;
 
     private static ClientLoginForm clientLoginForm = null;
 
@@ -89,18 +96,25 @@
     public static void SetRunInWinXP(string EXEName, int minVer)
     {
         // Writes a per-user compatibility-mode value under AppCompatFlags\Layers, named by the
-        // full executable path, and creates the key if it is absent. Only the minor version is
-        // compared: minor 0 or 1 (e.g. 6.1) gives "WINXPSP2", and minor 2 or more (e.g. 6.2) gives
-        // "~ WINXPSP2". The value is written only when it is missing or different.
-        RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser;
-        rkey = rkey.OpenSubKey("SoftWare\\Microsoft\\Windows NT\\CurrentVersion\\AppCompatFlags\\Layers", true);
+        // full executable path. Only the minor version is compared: minor 0 or 1 (e.g. 6.1) gives
+        // "WINXPSP2", and minor 2 or more (e.g. 6.2) gives "~ WINXPSP2". The key is first opened
+        // read-only and the value read once; it is opened for writing, or created if it is absent,
+        // only when the value is missing or different, so a start where it already matches asks
+        // for no write access.
+        const string layersPath = "SoftWare\\Microsoft\\Windows NT\\CurrentVersion\\AppCompatFlags\\Layers";
+        string strVal = minVer < 2 ? "WINXPSP2" : "~ WINXPSP2";
+        using (RegistryKey readKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(layersPath))
+        {
+            object current = readKey?.GetValue(EXEName);
+            if (current != null && current.ToString() == strVal)
+            {
+                return;
+            }
+        }
+        RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(layersPath, true);
         if (rkey == null)
-            rkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SoftWare\\Microsoft\\Windows NT\\CurrentVersion\\AppCompatFlags\\Layers");
-        string strVal = minVer < 2 ? "WINXPSP2" : "~ WINXPSP2";
-        if (rkey.GetValue(EXEName) == null || rkey.GetValue(EXEName).ToString() != strVal)
-        {
-            rkey.SetValue(EXEName, strVal);
-        }
+            rkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(layersPath);
+        rkey.SetValue(EXEName, strVal);
         rkey.Close();
     }
 
@@ -277,18 +291,23 @@
 
     private static void Updater(string[] args)
     {
-        // When notupgrade.txt is absent, a start without arguments runs the update check and
-        // blocks in the modal dialog until CheckUpdater closes it or exits the process. A start
-        // with arguments skips the check. ZalvavanHost.Init runs only when notupgrade.txt exists.
+        // When notupgrade.txt is absent, a start without arguments shows the modal dialog, starts
+        // the update check once the dialog is on screen, and blocks until CheckUpdater closes it
+        // or exits the process. A start with arguments skips the check. ZalvavanHost.Init runs
+        // only when notupgrade.txt exists.
         string notUpgradeFile = Path.Combine(CityManager.CurrentPath, "notupgrade.txt");
         if (!File.Exists(notUpgradeFile))
         {
             if (args == null || args.Length == 0)
             {
-                UpdaterManager.StartUpdater(CheckUpdater);
-
+                // The dialog is assigned and has a handle before the check starts, so CheckUpdater
+                // can close it straight away instead of waiting for it to appear.
                 checkUpgradeFrom = new CheckUpgradeForm();
+                checkUpgradeFrom.Shown += CheckUpgradeFormShown;
                 checkUpgradeFrom.ShowDialog();
+
+                // A failure to start the check still leaves Run as it did before the dialog.
+                startUpdaterError?.Throw();
             }
             return;
         }
@@ -296,18 +315,32 @@
         ZalvavanHost.Init();
     }
 
-    /// <summary>
-    /// Callback from UpdaterManager.StartUpdater. After a one-second pause it either starts the
-    /// updater and ends this process with code 0, or closes the update dialog so that Updater
-    /// returns and Run continues. Exceptions are logged and swallowed, which leaves the dialog
-    /// open.
+    private static void CheckUpgradeFormShown(object sender, EventArgs e)
+    {
+        checkUpgradeFrom.Shown -= CheckUpgradeFormShown;
+        try
+        {
+            UpdaterManager.StartUpdater(CheckUpdater);
+        }
+        catch (Exception ex)
+        {
+            // Closed here so that Updater can rethrow the exception after ShowDialog returns.
+            startUpdaterError = ExceptionDispatchInfo.Capture(ex);
+            checkUpgradeFrom.DialogResult = DialogResult.Cancel;
+        }
+    }
+
+    /// <summary>
+    /// Callback from UpdaterManager.StartUpdater. It either starts the updater and ends this
+    /// process with code 0, or closes the update dialog so that Updater returns and Run
+    /// continues. The check starts only after the dialog is shown, so no pause is needed before
+    /// closing it. Exceptions are logged and swallowed, which leaves the dialog open.
     /// </summary>
     public static void CheckUpdater(bool needUpgrade)
     {
         try
         {
             LogManager.Error("CheckUpdater start...");
-            Thread.Sleep(1000);
             if (needUpgrade)
             {
                 LogManager.Error("CheckUpdater needUpgrade.");
